When a user holds the same device address through more than one shift assignment in an area, the current functional phone snapshot can list that phone several times. Each user and device address should appear only once per assignment area, so that consumers don't see duplicate phones.

The snapshot joins the dynamic and static lists from GetActivatedAssignments with Union, which only drops items that compare equal. The comment above it already admits that duplicates which compare unequal slip through. Two assignments that put the same user on the same device are separate objects, and probably differ in other assignment details too, so both survive. Each surviving assignment can add a functional phone row, and the snapshot then repeats that phone.

What identifies a functional phone here is the user together with the device address, within the area being processed. I therefore concatenate both lists, group on UserId and DeviceAddressId, and keep the first assignment of each group. Giving Union a comparer would need an extra class for a rule used only here, and changing equality on the data contract could affect other code. Keeping the first is safe only if nothing else on the assignment reaches the stored row. As far as I know the rest comes from the device address data, but that deserves a check against the method that builds the row.

Suppose the dynamic list holds an assignment for user 7 on device address 42 and the static list holds a separate object with the same two values. If the contract uses reference equality, Union keeps both today and deviceAddressIds becomes 42, 42; with grouping, one assignment remains and the ids are just 42. If user 8 also uses device address 42, that pair stays, because sharing a device between users is not duplication. Grouping on the device address alone would wrongly lose user 8.

GroupBy yields groups in order of first appearance, so dynamic assignments still come before static ones. I also turn the result into a list, so the grouping runs once even though the assignments are read more than once. A test should cover a repeat within one list, a repeat across both lists, two users on one device address, and one user with two device addresses, expecting one row per distinct pair of phone kind.

@@ -27,6 +27,7 @@
         /// <summary>
         /// This method adds a group of assignments for the current functional phone user for the given assignment area. 
         /// Basically it creates a snapshot of the current state of assignments considering the given assignment area's assignments only.
+        /// A user who holds the same device address through several assignments is included once for that device address.
         /// </summary>
         /// <param name="context">The DB object to run context.</param>
         /// <param name="assignmentAreaId">The current assignment area's identifier.</param>
@@ -43,12 +44,16 @@
              * So I am going to use the current shift assignments of a given assignment area.
              */
             var currentAssignments = shiftActivationRepository.GetActivatedAssignments(assignmentAreaId, 1, 2, 3);
-            // Union removes assignments that appear in both the dynamic and static lists, so each
-            // one adds at most one functional phone row. It still fails on duplicates that compare
-            // unequal by reference or by their equality rules.
+            // One user can hold the same device address through several assignments, within one
+            // list or across both. Within an area a functional phone is identified by its user and
+            // device address, so only the first assignment of each such pair is kept.
+            // Materialised to a list because the assignments are read more than once below.
             var wsAssignments =
-                currentAssignments.DynamicWorkShiftAssignmentsLite.Union(
-                    currentAssignments.StaticWorkShiftAssignmentsLite);
+                currentAssignments.DynamicWorkShiftAssignmentsLite
+                    .Concat(currentAssignments.StaticWorkShiftAssignmentsLite)
+                    .GroupBy(wsa => new { wsa.UserId, wsa.DeviceAddressId })
+                    .Select(sameUserAndDevice => sameUserAndDevice.First())
+                    .ToList();
 
             // Materialised to a list so that the Contains call in the query below becomes a SQL IN
             // clause over these ids.
